The quick-configuration form handles its two socket channels with copy-pasted code. Showing a model, reading the edited fields back and choosing which fields to show for a work mode each appear twice, with only the control names changed. The two mode handlers have already drifted apart in small ways. That makes it hard to see which differences are intended, such as "Mqtt Client" counting as a server mode on channel 2 only. Each channel should be handled once. What the form displays, stores and throws must not change, and the intended difference between the channels should be plain to see.

The form has two socket channels that match control for control: txtremoteip/txtremoteport/txtport/txtConntime/cbxWorkmode/lblPort and the same names with a "2" suffix. ShowInfo(CEquipModel) fills each group from SocketModel[0] or SocketModel[1] in its own block. The blocks are identical except for the names. UIGetModel reads them back the same way, again in two blocks. The two SelectedIndexChanged handlers for the work-mode combos each hold a six-way switch that sets the visibility of three text boxes and the caption of the port label. The "index within the item count, else 0" ternary is written out four times, twice for baud rates and twice for work modes.

The handlers are where the copying costs the most. Channel 1 groups case 5 with case 1, so only the remote address and port are shown, captioned "本地端口：". Channel 2 groups case 5 with the server cases 2 and 4, so only the port is shown, captioned "服务端口：". That difference is intended, since the comment in the second handler says so. The handlers also differ in ways that seem accidental. Channel 1's default branch only resets the index to 0 and relies on the re-raised event to hide the fields. Channel 2's default branch resets the index and then also hides the three fields itself. Channel 1 clears ReadOnly on its remote fields every time, and channel 2 does not. A reader cannot easily tell which of these differences matter.

I want one helper per concern, each taking the controls of a channel as parameters. SelectIndexOrZero takes a combo and an int and assigns SelectedIndex from the same comparison as before. ShowSocket takes a CSocketConfigModel, the work-mode combo and the four text controls. It fills remotename, remoteport, port and conntime in the original order and then selects the work mode through SelectIndexOrZero. The work mode stays last on purpose: selecting it raises the handler that decides visibility, and the original also set it after the text. ReadSocket is the reverse. It assigns workmode, then remotename, then converts remoteport, port and conntime with Convert.ToUInt16, in the same order as the lines it replaces.

The visibility logic goes into ShowWorkmodeFields. It takes the combo, the three text boxes, the port label and a flag that says whether index 5 counts as a server mode. Before the switch it maps 5 to 2 or 1 according to that flag, so the switch only has cases 0 to 4 plus the default. Each case sets two booleans and, where the original did, the label text. The three Visible assignments then follow once after the switch. Channel 1 passes false and channel 2 passes true, and the channel 2 handler keeps the comment explaining why. The ReadOnly clearing stays in the channel 1 handler ahead of the helper call, because it is specific to that channel and I do not want channel 2 to start touching ReadOnly.

I considered collecting each channel's controls into a small object or an array indexed by channel. The form is designer-generated with fixed field names, and a parallel structure would have to be built in the constructor and kept in sync with the designer. Passing the controls as arguments is simpler, stays local, and keeps the call sites readable.

The parameter types need care. The helpers only touch Text and Visible on the text boxes and the label, so I type those as Control and do not have to assume the exact designer class. The work-mode and baud-rate combos need SelectedIndex and Items, which are ComboBox members. All four are probably plain ComboBox controls. The stored baudrate and workmode fields are bytes, since UIGetModel casts to byte when storing them. They widen to int at the call, and the comparison `value < cbx.Items.Count ? value : 0` gives the same result as the ternary it replaces.

CSocketConfigModel is passed to ReadSocket by reference value. The present code already relies on it being a reference type: it assigns to `configModel` taken from `equipModel.SocketModel[0]` and then returns `equipModel`. Writing through the parameter is therefore equivalent.

The default branch is the one place where the unified code does slightly more for channel 1. It now resets the index to 0 and then also hides the three boxes, as channel 2 did. The reset changes the index from -1 to 0, which raises the handler again. The re-run reaches case 0 and hides the boxes, so the later hiding in the outer call sets values that are already false. The result is the same for both channels. The label is untouched in case 0 and in the default branch, as before.

Exceptions must come out exactly as today. The callers of UIGetModel treat it as "give me the model or throw", and the existing check that "70000" in txthearttime yields a FormatException has to keep passing. hearttime is still converted in UIGetModel before either socket channel, and the catch that wraps everything in a FormatException prefixed "快速配置：" is outside the lines I change. Inside ReadSocket the conversions run in the old order, so the first bad field is still the one whose message is reported.

Take txtremoteport2 holding "abc" with every other field valid. Today channel 1 is read completely, then channel 2's workmode and remotename, and then Convert.ToUInt16("abc") throws a FormatException. The caller gets a FormatException whose message starts with "快速配置：" and whose InnerException is that conversion error. In the new code the first ReadSocket call completes, the second one throws at remoteport, and the same catch wraps it, so the message and the inner exception match.

For display, take SocketModel[0].workmode and SocketModel[1].workmode both equal to 5. Today cbxWorkmode gets index 5 (5 is below six items), and its handler shows txtremoteip and txtremoteport, hides txtport and sets lblPort to "本地端口：". cbxWorkmode2 gets index 5, and its handler hides the two remote boxes, shows txtport2 and sets lblPort2 to "服务端口：". In the new code ShowSocket selects 5 on each combo. ShowWorkmodeFields maps it to 1 for channel 1 and to 2 for channel 2, which gives the same visibility and the same captions. A stored workmode of 7 still falls back to index 0, and both channels then hide all three boxes.

While I am in this code, the DHCP handler has a switch that only asks whether the index is 0, starting from an initial `true` that is immediately overwritten. It becomes a single comparison. The comment above it already says that index 0 shows the fields and that DHCP or -1 hides them, and that stays true.

The comments above the socket blocks in ShowInfo and UIGetModel move to the call sites so that they still describe what happens there. The "禁用" note and the remark that selecting a work mode raises the visibility handler stay next to the ShowSocket calls. The remark about bad fields aborting the read goes next to the ReadSocket calls and now names hearttime as the model for the conversion. The case summary that sat in channel 1's switch moves into the helper and now says how case 5 depends on the flag.

A test should pin down the asymmetry between channels. Selecting index 5 on each work-mode combo should give opposite visibility for the remote and port boxes and the two different captions. Another case should put a bad value in a channel 2 port field and check that UIGetModel still throws FormatException. The existing hearttime case should keep passing.

@@ -59,8 +59,8 @@
             // baudrate is stored as an index into the combo items, not as a rate. For example, 7
             // selects "115200", while 8 or more falls back to index 0. Index 0 and index 3 both
             // read "9600".
-            cbxBaudRate.SelectedIndex = equipModel.SerialConfig[0].baudrate < cbxBaudRate.Items.Count ? equipModel.SerialConfig[0].baudrate : 0;
-            cbxBaudRate2.SelectedIndex = equipModel.SerialConfig[1].baudrate < cbxBaudRate2.Items.Count ? equipModel.SerialConfig[1].baudrate : 0;
+            SelectIndexOrZero(cbxBaudRate, equipModel.SerialConfig[0].baudrate);
+            SelectIndexOrZero(cbxBaudRate2, equipModel.SerialConfig[1].baudrate);
 
             CBasicNetConfigModel netModel = equipModel.BasicNetConfig;
             // Any nonzero mode shows as DHCP. For example, a stored 2 displays as index 1, and
@@ -76,23 +76,34 @@
             txtHexHeart.Text = netModel.heartinfo;
 
 
-            CSocketConfigModel configModel = equipModel.SocketModel[0];
-            txtremoteip.Text = configModel.remotename;
-            txtremoteport.Text = configModel.remoteport.ToString();
-            txtport.Text = configModel.port.ToString();
-            txtConntime.Text = configModel.conntime.ToString();
             // A workmode of 6 or more shows as "禁用". Changing SelectedIndex raises
             // cbxWorkmode_SelectedIndexChanged, which sets which fields are visible.
-            cbxWorkmode.SelectedIndex = configModel.workmode < cbxWorkmode.Items.Count ? configModel.workmode : 0;
-
-            CSocketConfigModel configModel1 = equipModel.SocketModel[1];
-            txtremoteip2.Text = configModel1.remotename;
-            txtremoteport2.Text = configModel1.remoteport.ToString();
-            txtport2.Text = configModel1.port.ToString();
-            txtConntime2.Text = configModel1.conntime.ToString();
+            ShowSocket(equipModel.SocketModel[0], cbxWorkmode, txtremoteip, txtremoteport, txtport, txtConntime);
+
             // Channel 2 has the same six-entry range check, but its list ends with "Mqtt Client"
             // instead of "UDP Multicast".
-            cbxWorkmode2.SelectedIndex = configModel1.workmode < cbxWorkmode2.Items.Count ? configModel1.workmode : 0;
+            ShowSocket(equipModel.SocketModel[1], cbxWorkmode2, txtremoteip2, txtremoteport2, txtport2, txtConntime2);
+        }
+
+        /// <summary>
+        /// Selects value in the combo box, or index 0 when value is not below the item count.
+        /// </summary>
+        private static void SelectIndexOrZero(ComboBox cbx, int value)
+        {
+            cbx.SelectedIndex = value < cbx.Items.Count ? value : 0;
+        }
+
+        /// <summary>
+        /// Shows one socket channel. The work mode is selected last, so its SelectedIndexChanged
+        /// handler runs after the text fields are filled.
+        /// </summary>
+        private static void ShowSocket(CSocketConfigModel configModel, ComboBox workmode, Control remoteip, Control remoteport, Control port, Control conntime)
+        {
+            remoteip.Text = configModel.remotename;
+            remoteport.Text = configModel.remoteport.ToString();
+            port.Text = configModel.port.ToString();
+            conntime.Text = configModel.conntime.ToString();
+            SelectIndexOrZero(workmode, configModel.workmode);
         }
         
         /// <summary>
@@ -119,6 +130,19 @@
 
             }
         }
+        /// <summary>
+        /// Reads one socket channel in the order workmode, remotename, remoteport, port, conntime,
+        /// so the first text that fails to convert is the one reported.
+        /// </summary>
+        private static void ReadSocket(CSocketConfigModel configModel, ComboBox workmode, Control remoteip, Control remoteport, Control port, Control conntime)
+        {
+            configModel.workmode = (byte)workmode.SelectedIndex;
+            configModel.remotename = remoteip.Text;
+            configModel.remoteport = Convert.ToUInt16(remoteport.Text);
+            configModel.port = Convert.ToUInt16(port.Text);
+            configModel.conntime = Convert.ToUInt16(conntime.Text);
+        }
+
         public CEquipModel UIGetModel()
         {
             try
@@ -149,21 +173,10 @@
                 // example "70000"). The catch below then throws to the caller.
                 netModel.hearttime = Convert.ToUInt16(txthearttime.Text);
 
-                CSocketConfigModel configModel = equipModel.SocketModel[0];
-                configModel.workmode = (byte)cbxWorkmode.SelectedIndex;
-                configModel.remotename = txtremoteip.Text;
-                // The remaining ports and times use the same conversion, so the first bad field
-                // aborts the whole read and no partial model is returned.
-                configModel.remoteport = Convert.ToUInt16(txtremoteport.Text);
-                configModel.port = Convert.ToUInt16(txtport.Text);
-                configModel.conntime = Convert.ToUInt16(txtConntime.Text);
-
-                CSocketConfigModel configModel1 = equipModel.SocketModel[1];
-                configModel1.workmode = (byte)cbxWorkmode2.SelectedIndex;
-                configModel1.remotename = txtremoteip2.Text;
-                configModel1.remoteport = Convert.ToUInt16(txtremoteport2.Text);
-                configModel1.port = Convert.ToUInt16(txtport2.Text);
-                configModel1.conntime = Convert.ToUInt16(txtConntime2.Text);
+                // The ports and times of both channels use the same conversion as hearttime, so
+                // the first bad field aborts the whole read and no partial model is returned.
+                ReadSocket(equipModel.SocketModel[0], cbxWorkmode, txtremoteip, txtremoteport, txtport, txtConntime);
+                ReadSocket(equipModel.SocketModel[1], cbxWorkmode2, txtremoteip2, txtremoteport2, txtport2, txtConntime2);
                 return equipModel;
             }
             catch (Exception ex)
@@ -229,14 +242,7 @@
         {
             // Index 0 (static IP) shows the address fields. DHCP, or no selection (-1), hides
             // them.
-            bool isvisible = true;
-            switch (cmbDHCP.SelectedIndex)
-            {
-                case 0: isvisible = true; break;
-                default:
-                    isvisible = false;
-                    break;
-            }
+            bool isvisible = cmbDHCP.SelectedIndex == 0;
             txtip.Visible = isvisible;
             txtsn.Visible = isvisible;
             txtgw.Visible = isvisible;
@@ -250,74 +256,60 @@
             // Only the text boxes are shown or hidden; their captions stay visible.
             txtremoteip.ReadOnly = false;
             txtremoteport.ReadOnly = false;
-            switch (cbxWorkmode.SelectedIndex)
-            {
-                // The cases are as follows. Case 0 (disabled) hides all three fields. Cases 2 and
-                // 4 (servers) show only the port, captioned "服务端口：". Cases 1 and 5 show only the
-                // remote address and port. Case 3 (UDP Client) shows all three.
-                case 0: txtremoteip.Visible = false; txtremoteport.Visible = false; txtport.Visible = false; break;
+            ShowWorkmodeFields(cbxWorkmode, txtremoteip, txtremoteport, txtport, lblPort, false);
+        }
+
+        private void cbxWorkmode2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Unlike channel 1, index 5 ("Mqtt Client") is grouped with the server modes here.
+            ShowWorkmodeFields(cbxWorkmode2, txtremoteip2, txtremoteport2, txtport2, lblPort2, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the text boxes of one socket channel for its selected work mode.
+        /// </summary>
+        private static void ShowWorkmodeFields(ComboBox workmode, Control remoteip, Control remoteport, Control port, Control lblPort, bool mode5IsServer)
+        {
+            // Case 0 (disabled) hides all three fields. Cases 2 and 4 (servers) show only the
+            // port, captioned "服务端口：". Case 1 shows only the remote address and port. Case 3
+            // (UDP Client) shows all three. Case 5 behaves as case 2 when mode5IsServer is set
+            // and as case 1 otherwise.
+            int mode = workmode.SelectedIndex;
+            if (mode == 5)
+                mode = mode5IsServer ? 2 : 1;
+            bool showRemote;
+            bool showPort;
+            switch (mode)
+            {
+                case 0: showRemote = false; showPort = false; break;
                 case 2:
                 case 4:
-                    txtremoteip.Visible = false;
-                    txtremoteport.Visible = false;
-                    txtport.Visible = true;
+                    showRemote = false;
+                    showPort = true;
                     lblPort.Text = "服务端口：";
                     break;
                 case 1:
-                case 5:
-                    txtremoteip.Visible = true;
-                    txtremoteport.Visible = true;
-                    txtport.Visible = false;
+                    showRemote = true;
+                    showPort = false;
                     lblPort.Text = "本地端口：";
                     break;
                 case 3:
-                    txtremoteip.Visible = true;
-                    txtremoteport.Visible = true;
-                    txtport.Visible = true;
+                    showRemote = true;
+                    showPort = true;
                     lblPort.Text = "本地端口：";
                     break;
                 default:
                     // An out-of-range index (for example -1) is reset to 0. This raises the event
-                    // again, and the rerun hides the fields.
-                    cbxWorkmode.SelectedIndex = 0;
+                    // again, and the rerun hides the fields; hiding them here as well changes
+                    // nothing after the rerun.
+                    workmode.SelectedIndex = 0;
+                    showRemote = false;
+                    showPort = false;
                     break;
             }
-        }
-
-        private void cbxWorkmode2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            switch (cbxWorkmode2.SelectedIndex)
-            {
-                case 0: txtremoteip2.Visible = false; txtremoteport2.Visible = false; txtport2.Visible = false; break;
-                case 2:
-                case 4:
-                // Unlike channel 1, index 5 ("Mqtt Client") is grouped with the server modes here.
-                case 5:
-                    txtremoteip2.Visible = false;
-                    txtremoteport2.Visible = false;
-                    txtport2.Visible = true;
-                    lblPort2.Text = "服务端口：";
-                    break;
-                case 1:
-                    txtremoteip2.Visible = true;
-                    txtremoteport2.Visible = true;
-                    txtport2.Visible = false;
-                    lblPort2.Text = "本地端口：";
-                    break;
-                case 3:
-                    txtremoteip2.Visible = true;
-                    txtremoteport2.Visible = true;
-                    txtport2.Visible = true;
-                    lblPort2.Text = "本地端口：";
-                    break;
-                default:
-                    // The fields are hidden directly here in addition to resetting the index to 0.
-                    cbxWorkmode2.SelectedIndex = 0;
-                    txtremoteip2.Visible = false;
-                    txtremoteport2.Visible = false;
-                    txtport2.Visible = false;
-                    break;
-            }
+            remoteip.Visible = showRemote;
+            remoteport.Visible = showRemote;
+            port.Visible = showPort;
         }
 
         private void label12_DoubleClick(object sender, EventArgs e)
